The hide-arrow strip is always 10 pixels wide. Whatever width a form or the designer gives the control, it snaps back to 10, so a page that wants a wider strip that is easier to hit cannot have one. Let each instance choose its own strip width, in code or in the designer, with the strip resizing as soon as the value changes. Pages that choose nothing must keep 10 pixels. A strip collapsed to zero width must stay collapsed. A width too narrow to keep the arrow clear of the edge lines should be refused with an out-of-range argument error.

The width is fixed in `OnSizeChanged`. After calling the base method, it returns early when the current width is 0. In every other case it assigns `new Size(10, this.Size.Height)` and invalidates the control. The height is taken from the layout, but the width is a literal, so no caller can influence it. Assigning `Width` or `Size` from outside has no lasting effect on the horizontal dimension, because the handler overwrites it straight away.

The pinning itself is useful, because a layout pass cannot stretch the strip by accident. What is missing is a way to say which width to pin to. I therefore keep the handler and replace the literal with a per-instance value, exposed as a public `StripWidth` property. The alternative is to drop the pinning and trust the ordinary `Width`. That would change every existing page whose designer size is not 10, since those sizes are silently corrected today. The quote report views create this control and set its `DirectionStyle`, and they should look exactly as they do now.

The backing field starts at `DefaultStripWidth`, which is 10. I initialise it at its declaration rather than in the constructor body, because C# runs field initialisers before the base constructor. If a size change ever arrives during base construction, the handler already reads 10 and not 0. The property also carries a `DefaultValue` attribute with the same constant, so the designer writes no extra line for strips that keep the standard width.

Take a control that is given the size 16 by 200. Under the present lines the handler turns that into 10 by 200, and nothing the caller does can prevent it. With `StripWidth` set to 16, the same assignment ends at 16 by 200. With `StripWidth` left alone, it still ends at 10 by 200. The arrow is positioned from half the width, so its centre column moves from 5 to 8 and it stays in the middle. The arrow itself does not grow, which I accept here: the request is for a wider strip, not a larger arrow.

A lower bound is needed because the arrow has a fixed extent of two pixels on each side of `Width / 2`, while the highlight lines take up to two columns at an edge. At width 9 the half is 4, so the arrow spans x 2 to 6. Columns 0 and 1 are free on the left, and columns 7 and 8 are free on the right. At width 8 the half is still 4 and the arrow still reaches x 6, but the two rightmost columns are now 6 and 7, so the arrow tip and a highlight line meet. The minimum is therefore 9, and the setter throws `ArgumentOutOfRangeException` below it. Clamping silently would repeat the present annoyance of a requested width being ignored.

Changing the property has to take effect at once, not at the next layout. The setter stores the new value first and then assigns `Width`. If that changes the size, `OnSizeChanged` runs, reads the value already stored and invalidates the strip. Storing the value afterwards would make the handler pin the old width again. The order of property assignments in designer code does not matter either: a size of 16 set first becomes 10, and the later `StripWidth` of 16 widens it.

Zero width needs care in the setter as well. The handler deliberately leaves a zero width alone, so the setter must not expand a collapsed strip as a side effect. It only stores the value in that case, and the new width applies when the strip is next given a nonzero width.

Tests should pin down the default of 10, the 16 by 200 case, a change on a strip that already has a size, and a change at zero width. They should also check that 9 is accepted while 8 throws and leaves the previous value in place. Pages that place a neighbouring control at a fixed offset probably need their layout checked before they choose a wider strip.

@@ -2,8 +2,8 @@
  * Draws a narrow strip with a filled arrow that points left or right, chosen by DirectionStyle.
  * All drawing goes through PaintText, which both OnPaint and OnPaintBackground call, so the strip
  * is painted on the background pass and again on the paint pass. OnSizeChanged pins the width to
- * 10 pixels and keeps whatever height the layout gives. The arrow geometry is computed from half
- * the width and half the height, so it stays centered for any height.
+ * StripWidth (10 pixels by default) and keeps whatever height the layout gives. The arrow geometry
+ * is computed from half the width and half the height, so it stays centered for any size.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,16 @@
         /// </summary>
         private DIRECTIONSTYLE _directionStyle;
 
+        private const int DefaultStripWidth = 10;
+
+        /// <summary>
+        /// The arrow reaches two pixels to each side of Width / 2 and the highlight lines take up
+        /// to two columns at an edge, so 9 is the narrowest width that keeps them apart.
+        /// </summary>
+        private const int MinStripWidth = 9;
+
+        private int _stripWidth = DefaultStripWidth;
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -72,6 +82,34 @@
             set
             {
                 _directionStyle = value; 
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that the strip is pinned to. A strip collapsed to zero width stays
+        /// collapsed and takes the new width when it is next given a nonzero one.
+        /// </summary>
+        [DefaultValue(DefaultStripWidth)]
+        public int StripWidth
+        {
+            get
+            {
+                return this._stripWidth;
+            }
+            set
+            {
+                if (value < MinStripWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "StripWidth must be at least " + MinStripWidth + ".");
+                }
+
+                // Stored first, because assigning Width runs OnSizeChanged, which reads it.
+                _stripWidth = value;
+                if (this.Width != 0)
+                {
+                    this.Width = value;
+                }
             }
         }
 
@@ -175,15 +213,15 @@
         {
             base.OnSizeChanged(e);
             Size size = this.Size;
-            // A zero width is kept as it is instead of being widened to 10.
+            // A zero width is kept as it is instead of being widened to the strip width.
             if (size.Width == 0)
             {
                 return;
             }
 
-            // Assigning Size re-enters this handler; on that pass the width is already 10, so it
-            // only assigns the same size again.
-            this.Size = new Size(10, this.Size.Height);
+            // Assigning Size re-enters this handler; on that pass the width is already the strip
+            // width, so it only assigns the same size again.
+            this.Size = new Size(this._stripWidth, this.Size.Height);
             this.Invalidate();
         }
 
